Callers listed in sHideInfoIfNumber are only hidden when they arrive with a tel: address. A sip address at the nomail domain also stands for a phone number and is searched by that number, yet the number hide list ignores it. Such callers should be hidden by the same list, so that a suppressed number stays suppressed whichever form it arrives in. Ordinary sip addresses should be unaffected.

The handler reads m_Config.sHideInfoIfNumber only inside the branch where sSubContactUri equals "tel:", and there the number is whatever follows the first four characters. A sip: caller never gets that far. GetMetaSearchUri, however, does treat one kind of sip address as a phone number: when the part after the last @ is nomail in any case, it cuts off the scheme, keeps the text before the first underscore and searches with searchNumber=+ in front of it. So the same person counts as a number when the page is looked up but not when the hide list is consulted.

Take a hide list of +4930. For tel:+4930123 the handler today gets +4930123, and the list entry is a prefix of it, so the caller is hidden. For sip:4930123_x@nomail the number block is skipped entirely and the entry has no effect. With the new lines that second address yields +4930123 as well, goes through the same loop and matches. An ordinary address such as sip:anna@example.com yields an empty string, so the number list is still not applied to it.

The obvious shortcut is to repeat the nomail parsing in the handler, but then two places would have to agree on what the number is, and a later change to one would quietly break the other. I prefer to move the parsing into GetNomailNumber and let both the filter and the search use it. It returns the number with its leading plus, because that is the form the search sends and the form a tel: number usually has. The search text therefore stays searchNumber=+4930123 for the example, with the plus now coming from the helper instead of the literal. I leave the domain list alone: putting nomail there would probably hide every such caller, which is much coarser than hiding one number.

There are a few edges to keep straight. The handler lowercases the address before testing it, while the search passes it as received; the helper lowercases the domain itself, so both work. An address with nothing before the @, sip:@nomail, gives a lone plus rather than an empty string, so the search still takes the number branch and produces searchNumber=+ as it does now. A list entry written without the plus, such as 4930, does not match a nomail caller; that follows from the prefix test and is equally true of tel:+4930123. The debug line with the incoming number now also appears for nomail callers when the list is filled.

A test should pin the helper down on sip:4930123_x@nomail, the same address with NOMAIL, one without an underscore and an ordinary sip address. At handler level it should check that one list entry hides both the tel: and the nomail form of a number, and that the search text for a nomail caller is unchanged. The application only constructs MessageManager and calls SaveConfigToRegistry, and neither signature is touched.

@@ -456,13 +456,17 @@
                             }
                         }
                     }
+                    // Both tel:+4930123 and sip:4930123_x@nomail give +4930123, which each list
+                    // entry is tested as a prefix of. Ordinary sip addresses have no number.
+                    string sNumber = string.Empty;
                     if (sSubContactUri == "tel:")
+                        sNumber = sContactUri.Substring(4);
+                    else if (sSubContactUri == "sip:")
+                        sNumber = GetNomailNumber(sContactUri);
+                    if (sNumber != string.Empty)
                     {
                         if (m_Config.sHideInfoIfNumber != String.Empty)
                         {
-                            // Number is the text after tel:, e.g. tel:+4930123 gives +4930123,
-                            // which each list entry is tested as a prefix of.
-                            string sNumber = sContactUri.Substring(4);
                             m_Log.Debug("INCOMING CALL Telfonnumber: " + sNumber);
                             string[] hideNumbers = m_Config.sHideInfoIfNumber.Split(new char[] { ',' });
                             foreach (string value in hideNumbers)
@@ -589,6 +593,20 @@
 		}
         
 		/// <summary>
+		/// Returns the phone number, with a leading plus, that a sip address at the nomail domain
+		/// stands for, or empty for any other sip address. The domain is compared without case.
+		/// Example: sip:4930123_x@nomail gives +4930123.
+		/// </summary>
+		private static string GetNomailNumber(string sSipUri)
+		{
+			string[] sArrUriParts = sSipUri.Split(new char[] { '@' });
+			if (sArrUriParts[sArrUriParts.Length - 1].ToLower() != "nomail")
+				return string.Empty;
+
+			return "+" + sArrUriParts[0].Substring(4).Split(new char[] { '_' })[0];
+		}
+
+		/// <summary>
 		/// Builds the search page URL from the inviter's URI: ordinary sip addresses search by
 		/// address, sip addresses at the nomail domain and tel numbers search by number. Returns
 		/// empty for no inviter, a URI ending in phone-context=notknown, an empty URI, tel:* or a
@@ -625,15 +643,11 @@
 				string sSubContactUri = sContactUri.Substring(0, 4);
 				if (sSubContactUri == "sip:")
 				{
-                    string[] sArrUriParts = sContactUri.Split(new char[] { '@' });
-                    // Domain compared without case. Example: sip:4930123_x@nomail keeps 4930123
-                    // and gives searchNumber=+4930123.
-                    if(sArrUriParts[sArrUriParts.Length-1].ToLower() == "nomail")
-                    {
-                        string sNewContactUri = sArrUriParts[0];
-                        sNewContactUri = sNewContactUri.Substring(4);
-                        string sValuesplit = sNewContactUri.Split(new char[] { '_' })[0];
-                        sSearch = sSearch + "searchNumber=+" + sValuesplit;
+                    // Example: sip:4930123_x@nomail gives searchNumber=+4930123.
+                    string sNumber = GetNomailNumber(sContactUri);
+                    if(sNumber != string.Empty)
+                    {
+                        sSearch = sSearch + "searchNumber=" + sNumber;
                     }
                     else
                     {
